The toner reading for this Brother colour model only works when the status page puts all four toner bars on one line of HTML. It stops after the first line that mentions tonerremain, so if the page puts each colour in its own row or line, only the colours on that first line are read. The others silently stay at their default level.

Toner levels should be read from every line of the status page that carries toner bars. Pages that already show all four on one line must give exactly the same results as today.

GetTonerLevels downloads the status page and splits it on newline characters. It walks the lines until it finds the first one containing tonerremain. On that line it splits on spaces and walks the words. A word naming a colour sets selectColor. The next word containing height is cleaned up by GetLevelValue, converted with Convert.ToInt32, and scaled against 56. After that one line it hits the break, so nothing further down the page is ever looked at. The comment above the split says this outright: all four colours must appear on that single line to be read.

That is a real gap. The parser already knows how to pull a colour and a height out of a line of markup. It just refuses to look at more than one such line. A page laid out with one table row per toner, each on its own line of HTML, yields only the colours on the first tonerremain line. The other colours keep whatever TonerLevels starts them at. The caller probably cannot tell a toner reported as empty from one that was never read. For a colour device that always reports GetIsColor as true, missing cyan, magenta or yellow is the thing most likely to be wrong.

What I want is for every tonerremain line to feed the same word loop. The results for pages that already work must not move. The simplest reading of "process all lines" would be to delete the break. That is not safe. If the first line already carries all four colours, and some later line also contains tonerremain together with a colour word and a height, then today's values would be overwritten by whatever comes later. Pages that work today could start reporting different numbers.

So I lock colours per line. A HashSet<string> named colorsRead, declared before the try, holds the colours that were read on earlier lines. Inside the tonerremain branch a second set, colorsOnLine, collects the colours assigned on the current line. Each of the four colour branches gains a condition that the colour is not already in colorsRead, and adds the colour to colorsOnLine once the level is set. At the end of the line, colorsOnLine is merged into colorsRead with UnionWith. When the count reaches four, the loop breaks, just as it did before.

Locking per line rather than per assignment matters. Today, within one line, a second height word after the same colour overwrites the first, because selectColor is never cleared inside the line. A spacer image carrying a height attribute after the Black bar would currently win. If I checked a single set at assignment time, the first height would win instead, and a page that works today could change its black value. Checking only against colours finished on earlier lines keeps the in-line overwrite exactly as it is.

I also keep selectColor declared inside the line branch, so it resets for every line. A colour name on one line and its height on the next still do not pair up. That matches today's rule that the colour name must come before its height within the words being walked. I add a sentence to the word-loop comment saying the name and its height must share a line. Carrying the colour across lines would be a further guess about markup I have no evidence for.

Now a worked case. Suppose the first tonerremain line reads alt="Black" height="42"></td> and the second reads alt="Cyan" height="28"></td>. Today, black becomes 42*100/56 = 75, the loop breaks, and cyan, magenta and yellow stay at their defaults. With the new lines, black is still 75. The count is one, so scanning continues and cyan becomes 28*100/56 = 50. Magenta and yellow are read the same way if they appear on later lines. If a page carries all four on the first line, colorsRead reaches four after that line and the loop breaks at the same point as today. Every value is identical.

Error handling is one behaviour change a caller could notice. The try still wraps the whole loop, so a conversion failure still ends parsing, traces the message, stack trace and the raw height text, and returns what has been set. Because more lines are now examined, a later line with a malformed height can throw where previously that line was never reached. The colours read before it keep their values, and the ones after stay at the default. That is no worse than today, where those colours were never read at all. The existing catch comment stays accurate, so I leave it.

Another edge case is a page whose lines hold colour words but where a height appears before any colour on that line. Such a height is still ignored, since selectColor is empty at that point. A colour that never gets a height on any line simply never enters colorsRead. The loop then runs to the end of the page and returns the defaults for that colour, which is today's result for it.

Nothing outside GetTonerLevels changes. GetCountersList, the SNMP OIDs, the 56 scale and GetLevelValue stay as they are. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. I also add a summary to GetTonerLevels describing the multi-line reading. The comment above the split, which currently describes the single-line restriction, is rewritten because it would otherwise be false.

A test should feed pages through the parsing and pin down several cases. A single-line page with all four colours must give the same four values as before. A page with one colour per line must fill all four. A page where a later tonerremain line repeats Black with a different height must keep the first line's black value. A page with a malformed height on the second line must keep the first line's colour and trace the raw text. Since GetTonerLevels fetches over HTTP, such a test probably needs a small local listener serving the HTML, or the split parsing exercised against a captured page.

@@ -149,6 +149,11 @@
         #endregion
 
         #region Métodos Toners
+        /// <summary>
+        /// Reads the four toner levels from the status page. Every line containing tonerremain is
+        /// examined, so the colors may share one line or sit on separate lines; a color read on an
+        /// earlier line is not overwritten by a later one.
+        /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
         public TonerLevels GetTonerLevels()
@@ -165,10 +170,12 @@
             {
                 html = reader.ReadToEnd();
             }
-            // Lines are searched for the first one containing tonerremain, and the break after
-            // processing it means all four colors must appear on that single line to be read.
+            // Every line containing tonerremain is processed in order, so a page that puts each
+            // color on its own line is read as well as one that puts all four on a single line.
+            // A color read on an earlier line is kept, and scanning stops once all four are read.
             string[] lines = html.Split('\n');
             string valueFind = "";
+            HashSet<string> colorsRead = new HashSet<string>();
             try
             {
                 foreach (string line in lines)
@@ -177,10 +184,13 @@
                     {
                         string[] words = line.Split(' ');
                         string selectColor = "";
+                        // Colors set on this line; they are locked only after the line is done, so
+                        // a later height for the same color on this line still replaces the first.
+                        HashSet<string> colorsOnLine = new HashSet<string>();
                         // Words are walked in order: a color name sets the current color, and the
                         // next word containing height is assigned to that color. The color name
-                        // must therefore come before its height attribute, and a height with no
-                        // color before it is ignored.
+                        // must therefore come before its height attribute on the same line, and a
+                        // height with no color before it is ignored.
                         foreach (string word in words)
                         {
                             if (word.Contains("Black"))
@@ -198,35 +208,45 @@
                                 // becomes 42.
                                 valueFind = word.Replace("height", "").Replace('"', ' ').Replace("=", "");
 
-                                if (selectColor == "Black")
+                                if (selectColor == "Black" && !colorsRead.Contains("Black"))
                                 {
                                     valueFind = GetLevelValue(valueFind);
                                     level.LevelTonerBlack = Convert.ToInt32(valueFind);
                                     // Height is scaled against 56 with integer division, e.g. 42
                                     // gives 42*100/56 = 75.
                                     level.LevelTonerBlack = (level.LevelTonerBlack * 100) / 56;
-                                }
-                                if (selectColor == "Cyan")
+                                    colorsOnLine.Add("Black");
+                                }
+                                if (selectColor == "Cyan" && !colorsRead.Contains("Cyan"))
                                 {
                                     valueFind = GetLevelValue(valueFind);
                                     level.LevelTonerCyan = Convert.ToInt32(valueFind);
                                     level.LevelTonerCyan = (level.LevelTonerCyan * 100) / 56;
-                                }
-                                if (selectColor == "Magenta")
+                                    colorsOnLine.Add("Cyan");
+                                }
+                                if (selectColor == "Magenta" && !colorsRead.Contains("Magenta"))
                                 {
                                     valueFind = GetLevelValue(valueFind);
                                     level.LevelTonerMagenta = Convert.ToInt32(valueFind);
                                     level.LevelTonerMagenta = (level.LevelTonerMagenta * 100) / 56;
-                                }
-                                if (selectColor == "Yellow")
+                                    colorsOnLine.Add("Magenta");
+                                }
+                                if (selectColor == "Yellow" && !colorsRead.Contains("Yellow"))
                                 {
                                     valueFind = GetLevelValue(valueFind);
                                     level.LevelTonerYellow = Convert.ToInt32(valueFind);
                                     level.LevelTonerYellow = (level.LevelTonerYellow * 100) / 56;
+                                    colorsOnLine.Add("Yellow");
                                 }
                             }
                         }
-                        break;
+                        // Colors from this line are now locked; keep scanning later lines until
+                        // all four have been read.
+                        colorsRead.UnionWith(colorsOnLine);
+                        if (colorsRead.Count == 4)
+                        {
+                            break;
+                        }
                     }
                 }
             }
